Activity windows are judged only once, when the server's times arrive. A player who is online when an activity starts never sees it, and one that ends stays in the list until times arrive again. The limited-time gift pack has the same gap at its start. Activities should appear and disappear at their announced times during a running session, with the HUD red dot following, and the gift pack should become available when its window opens. Activity 3's details should be requested when it opens mid-session, but not again merely because another activity starts or ends.

The activity list is filtered against DateTime.Now exactly once, inside setActivityTime. An entry whose start is still ahead hits the continue and is forgotten, because neither the raw strings nor the parsed window survives the call. An entry that passes goes into list_activityTime with only a formatted date range, so nothing later can tell that it has run out. The one request for times that I see here is the one in Start, so a long session probably lives with a single snapshot.

Take an entry for id 3 with a window from 12:00:00 to 14:00:00, arriving at 11:55:00. Today the check now < start drops it, getActivityMsg(3) is not called, and at 12:30:00 the list still lacks it. If the same entry arrives at 13:55:00 it is kept, and at 14:30:00 it is still there. Under the new lines the first case records 12:00:00 as the next change. The first frame at or after that moment filters again, adds the entry and requests the details. The end is then the next change, and the entry leaves just past 14:00:00.

I could ask the server for times again on a timer, but the client already holds both ends of every window, so polling adds traffic and still lags by up to one interval. Keeping the last received array and running the same filter over it at the right moment is enough. Keeping the raw strings rather than parsed objects also preserves today's parsing: the id and hotType of an entry outside its window are still not parsed until that entry is kept.

For the trigger I prefer a comparison in Update to Invoke or a coroutine with WaitForSeconds. Those follow scaled game time, so a menu that sets the time scale to zero, or an app sent to the background, would push the moment back. Comparing the wall clock each frame costs two DateTime comparisons and catches up on the first frame after a resume. The real work runs only when a boundary has been reached.

The bounds need care. The filter includes both ends, so an entry is still valid at exactly its end and only now > end removes it. Scheduling the end itself could fire while the entry is still valid, so I schedule end.AddTicks(1), which makes now >= change equivalent to now > end. The start is inclusive and can be used as it is. I also read the clock once per pass, so that an entry cannot be judged by one instant and scheduled by another, which could lose a boundary falling between the two.

nextActivityChange goes back to DateTime.MaxValue before the loop and is only ever set to a moment later than now. With no boundary left, Update therefore stays quiet. If a malformed entry makes the parsing throw halfway, the exception still surfaces as it does today, but it cannot repeat on every frame, because whatever is scheduled by then lies in the future.

The details request for activity 3 needs a distinction. When the server delivers times, a kept entry must request details every time, as now. When the pass comes from Update, repeating the request just because some other activity ended would be waste, so I check beforehand whether activity 3 was already in the list and ask only if it was not. The HUD refresh after the loop runs on both paths, and its order relative to the request is the same as before.

The gift pack loses its window in the same way: setXianShiLiBaoTime clears GameBean.xianshilibaoTime and fills it only if now is already inside. I keep the message and its start while the start is ahead, then pass the message through the same method once the time comes. I leave the end alone, since the stored string is itself the end time and readers probably compare against it; blanking it under an open countdown could upset them. The start is armed before the existing window check, so a start that falls between the two clock readings causes one harmless repeat rather than a miss.

The main consequence for the rest of the program is that list_activityTime can now change while a panel is open. huodong1_panel_Script checks the count before it indexes with HUDControl.huodongIndex, so a shorter list is covered there, but an index may point at a different activity after a removal. Whether the HUD or a panel holds on to that index across a change still has to be checked. A device clock set backwards is not corrected until the next boundary or server answer.

A test should feed one entry starting about a second ahead and another ending about a second ahead, let frames run, and assert that the first appears and the second goes. It should also pin that activity 3's details are requested once when it opens and not again when an unrelated entry expires, and that a gift message with a near start fills GameBean.xianshilibaoTime with the end time once that start passes.

@@ -1,6 +1,8 @@
 /*
  * Start requests activity times, and setActivityTime keeps only activities running now and
- * requests details for activity 3. setActivityDetails stores activity 1 or 3 and refreshes that
+ * requests details for activity 3. Update filters the list again whenever an activity starts or
+ * ends, and applies the gift pack time once its window opens.
+ * setActivityDetails stores activity 1 or 3 and refreshes that
  * activity's open tab or the HUD red dot. Timestamps are milliseconds since 1970, converted to
  * local time.
  */
@@ -26,6 +28,22 @@
     public List<ActivityTime> list_activityTime = new List<ActivityTime>();
 
     /// <summary>
+    /// 最近一次收到的活动列表 到点后重新筛选
+    /// </summary>
+    string[] activityList = new string[0];
+
+    /// <summary>
+    /// 下一次有活动开始或结束的时间
+    /// </summary>
+    DateTime nextActivityChange = DateTime.MaxValue;
+
+    /// <summary>
+    /// 限时礼包的原始数据与开始时间 仅在未开始时等待
+    /// </summary>
+    string xianshilibaoMsg;
+    DateTime xianshilibaoStart = DateTime.MaxValue;
+
+    /// <summary>
     /// 分享返利 活动1
     /// </summary>
     public ActivityDetails activity_FXFL;
@@ -45,19 +63,52 @@
         MyHttp.Instance.GetActivityTime_new();
     }
 
+    void Update()
+    {
+        // Compares the wall clock, so neither the time scale nor a stay in the background delays
+        // a window.
+        DateTime now = DateTime.Now;
+        if (now >= nextActivityChange)
+        {
+            refreshActivityTime(false);
+        }
+        if (now >= xianshilibaoStart)
+        {
+            setXianShiLiBaoTime(xianshilibaoMsg);
+        }
+    }
+
     /// <summary>
     /// 每项 "id|名称|标签|开始毫秒|结束毫秒"
     /// </summary>
     public void setActivityTime(string[] list)
     {
+        activityList = list;
+        refreshActivityTime(true);
+    }
+
+    /// <summary>
+    /// 按当前时间筛选活动 并记录下一次变化的时间
+    /// </summary>
+    void refreshActivityTime(bool fromServer)
+    {
+        bool hadActivity3 = list_activityTime.Exists(x => x.id == 3);
+        DateTime now = DateTime.Now;
+        nextActivityChange = DateTime.MaxValue;
         list_activityTime.Clear();
-        foreach (string s in list)
+        foreach (string s in activityList)
         {
             string[] a = s.Split('|');
             DateTime start = getTime(a[3]), end = getTime(a[4]);
+            // The end is inclusive, so an entry changes one tick after it.
+            DateTime change = now < start ? start : end.AddTicks(1);
+            if (change > now && change < nextActivityChange)
+            {
+                nextActivityChange = change;
+            }
             // Entries outside their window are dropped, with both ends inclusive, and only kept
             // entries can request details.
-            if (DateTime.Now < start || DateTime.Now > end)
+            if (now < start || now > end)
             {
                 continue;
             }
@@ -67,7 +118,8 @@
             t.hotType = int.Parse(a[2]);
             t.time = start.ToString("yyyy.MM.dd") + "-" + end.ToString("yyyy.MM.dd");
             list_activityTime.Add(t);
-            if (t.id == 3)
+            // A refresh by time asks for details only when activity 3 has just opened.
+            if (t.id == 3 && (fromServer || !hadActivity3))
             {
                 getActivityMsg(3);
             }
@@ -87,6 +139,13 @@
         // 1000 and 2000.
         string[] a = str.Trim('[', ']', ' ').Split(',', '|');
         GameBean.xianshilibaoTime = string.Empty;
+        xianshilibaoMsg = str;
+        xianshilibaoStart = DateTime.MaxValue;
+        // Before the start, Update waits and passes the same message in again.
+        if (a.Length > 2 && DateTime.Now < getTime(a[1]))
+        {
+            xianshilibaoStart = getTime(a[1]);
+        }
         // The time is cleared first and set to the end only when at least three fields exist and
         // now is within the start-inclusive, end-exclusive window.
         if (a.Length > 2 && DateTime.Now >= getTime(a[1]) && DateTime.Now < getTime(a[2]))
